The OK button asks whether to save changed importer options before closing, but closing the window from the title bar or with Alt+F4 discards every edit silently and closes at once. Because Apply and the OK prompt are the only ways to keep changes, a user who closes the window out of habit loses all their work without warning. Closing by any route other than the explicit Cancel button should offer the same save, discard or stay-open choice as OK. Cancel should keep discarding without a question.

Today the only check for unsaved changes sits inside ButtonOkClick. It recomputes the checksum over all option values and compares it with m_checkSum, the baseline taken after loading or after a successful Apply. If the two differ, it shows a Yes/No/Cancel box. Cancel, or Yes followed by a failed SaveProperties, returns and keeps the window open. Otherwise it calls Close(). ButtonCancelClick just calls Close(). ImporterSetting_OnClosing only aborts the host and never looks at the options, so the title bar, Alt+F4 and any other close that does not go through OK skip the question.

The cause is that the decision lives in a click handler instead of on the closing path. The Closing event is the one point that every route passes through, and it can stop the close with CancelEventArgs.Cancel. So the prompt belongs there. Simply moving it there is not enough, though. OK ends by calling Close(), which raises Closing again and would ask a second time. Cancel also ends in Close(), and Cancel is meant to throw changes away without a question.

I move the prompt out of ButtonOkClick into a private method, ConfirmUnsavedChanges. It returns false when the window should stay open and true when closing may continue. Its logic is the same as before: the same message text, the same YesNoCancel buttons, Cancel keeps the window open, Yes saves and stays open only if saving fails, No closes. ButtonOkClick calls the method and returns early on false. A new field, m_closeConfirmed, records that OK or Cancel has already settled the question. OK sets it after a true result, and Cancel sets it before calling Close(). The closing handler asks only when the flag is not set. When the answer is to stay open, the handler sets e.Cancel and returns before the host abort. Aborting the host for a window that keeps running would be wrong.

I also considered having Cancel prompt too. But the window has both OK and Cancel, and Cancel is the conventional discard action, so asking there would change meaning the user already relies on. Another option is to compare checksums directly in the closing handler and let OK skip its own prompt. That would move the question to a point after Close() has been called, and the OK handler's early return on a failed save would then depend on the event rather than on the method's result. Keeping one method that both callers use makes the behaviour identical and easy to read.

There is one edge case in the constructor. ParseImporterXml adds entries to m_importers as it goes. If an exception occurs partway through, m_isDataParsed stays false while m_importers may hold entries, and m_checkSum is still 0. The checksum of those entries is probably non-zero, so a close would show a save prompt for a window that was never editable. So ConfirmUnsavedChanges returns true at once when m_isDataParsed is false or m_importers is empty. This matches the condition under which the constructor enables the editing controls. When the licence checks fail early, m_importers is empty, so this guard covers those paths as well. App checks IsDataReady right after construction and probably never shows such a window, but the guard keeps the closing handler safe either way.

Take an example where the user ticks one bool option and then clicks the title-bar close button. Today Closing runs, aborts the host and the window disappears, and the tick is never written to the options file. With the change, the new checksum differs from m_checkSum, so the same "Some properties have been updated." box appears. Cancel sets e.Cancel, the window stays, and the host is not aborted. Yes writes the file and closes. No closes without writing.

In a second example the user changes nothing, or clicks Apply and then the title bar. The checksum equals the baseline, so the method returns true without a dialog and the window closes as it does today. OK with no changes also closes directly, as before.

A failed save under Yes keeps the window open on both routes. SaveProperties has already shown its error box, and the user can then choose Cancel from the buttons to discard. Escape or closing the question box itself yields Cancel, which keeps the window open. That is the safe reading.

The ButtonOkClick comment about when closing asks to save moves onto the new method in a corrected form. I add short comments at the Cancel button and in the closing handler to explain the flag. Nothing else changes: Apply, Reset, the stored options format, the position and RequiredImporterId properties, and the message texts all stay as they are.

A test should pin down five cases. A window with a modified option, closed via Close() without OK or Cancel, raises the prompt. Answering Cancel leaves Closing cancelled and the host running. Pressing OK after a change prompts exactly once. Cancel never prompts. A window that was never made editable closes without any dialog.

@@ -36,6 +36,7 @@
         private bool m_isDataParsed = false;
         private long m_checkSum = 0;
         private bool m_selectImporter = false;
+        private bool m_closeConfirmed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImporterSetting" /> class.
@@ -534,6 +535,9 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
+            // Cancel discards unsaved changes without asking, so the closing handler must not
+            // ask again.
+            m_closeConfirmed = true;
             Close();
         }
 
@@ -544,10 +548,25 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedChanges())
+                return;
+
+            m_closeConfirmed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks to save only when the checksum differs from the baseline. Returns false when the
+        /// window should stay open: Cancel, or Yes with a failed save. No, a successful save, or
+        /// no changes return true. A window whose editing was never enabled never asks.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!m_isDataParsed || m_importers.Count == 0)
+                return true;
+
             long newCheckSum = CalculateCheckSum(m_importers);
 
-            // Closing with OK asks to save only when the checksum differs from the baseline.
-            // Cancel, or Yes with a failed save, keeps the window open, and No closes without saving.
             if (m_checkSum != newCheckSum)
             {
                 MessageBoxResult result = MessageBox.Show(string.Format("Some properties have been updated.{0}" +
@@ -557,14 +576,14 @@
                 switch (result)
                 {
                     case MessageBoxResult.Cancel:
-                        return;
+                        return false;
                     case MessageBoxResult.Yes:
                         if (!SaveProperties())
-                            return;
+                            return false;
                         break;
                 }
             }
-            Close();
+            return true;
         }
 
         /// <summary>
@@ -633,6 +652,15 @@
 
         private void ImporterSetting_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing from the title bar or with Alt+F4 asks about unsaved changes just like OK.
+            // OK and Cancel have already decided, so they skip the question. A window kept open
+            // does not abort the host.
+            if (!m_closeConfirmed && !ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             try
             {
                 // Closing the window aborts the host if one is running. Any exception from
